A GcosCalculator can only report at the cut-offs it was constructed with. Anyone who wants the same data at another set of cut-offs must build a second calculator and fit the model again, or replace the cut-offs on the params object, which skips trimming at the sample maximum. CalcForPoint and CalcForSmu should also accept cut-offs for a single call, trimmed by the same rule and leaving the params untouched. A null set, or one with nothing at or below the sample maximum, should be refused with a clear error. Calls without arguments must behave as they do now.

The constructor does two things that matter here. It overwrites the cut-offs on the params object with the ones at or below the sample maximum, and it fits one HermiteModel from the ordered data and the number of polynomials. Both reports then read the cut-offs back from the params object at the moment they run. The model depends on the data and the polynomial count and not on the cut-offs, yet the cut-offs are tied to the same one-time setup.

That leaves two ways to see the same deposit at different cut-offs, and neither is good. Building another calculator works, but it repeats the fit for an input the fit does not use. Assigning a new list to the params object also reaches the calculation, because the report lines read it late, but by then the trimming has already happened once and does not happen again.

A concrete case shows the second problem. Take a sample maximum of 1.5 and constructor cut-offs of {0.5, 1, 2}; trimming leaves {0.5, 1}. If a caller then sets the params to {0.25, 1.25, 3} and calls CalcForPoint, all three values go to the tonnage calculator, including 3, which lies outside the sampled range. The comment beside the filter says such cut-offs shouldn't be calculated, so this route quietly goes against the class's own rule.

With cut-offs accepted per call, the same {0.25, 1.25, 3} given to CalcForPoint reaches the tonnage calculator as {0.25, 1.25}. The params object still holds {0.5, 1} afterwards, so a following call without arguments reports at the same two cut-offs as before. No second model is fitted, since the call goes through the one the constructor already holds.

I want overloads of the two existing methods rather than a setter on the calculator or a third kind of report. A setter would make the outcome depend on the order of calls, which is exactly the awkwardness of changing the params object today. An argument keeps the choice local to the call that makes it. The type follows from the filter, which already works on a sequence of doubles, so no new type is needed.

The methods without arguments must not change at all. They are called that way already, on one calculator for point, SMU and theoretical results in turn. So each of them hands the params cut-offs, just as they stand, to a private method holding the present body, and each overload hands in its trimmed list. The params cut-offs are still read at call time, so even someone who does replace them after construction gets what they get today.

I considered trimming inside those shared bodies, so that every route is covered. It would be shorter, but it would alter the result for a caller who has reassigned the params cut-offs, and would raise a new error for a params list that trims to nothing. Neither is asked for. Keeping the trimming on the new route only means the strictness applies where somebody opts into it.

The filter itself needs a small change. At present FindValidCutOffs takes the sample maximum but always reads its cut-offs from the params object, so it cannot serve a list that arrives later. I make the cut-offs a parameter and let the constructor pass the params list. The comparison stays at less than or equal, so a cut-off exactly at the sample maximum of 1.5 is kept on both routes, and there is only one statement of the rule to maintain.

An empty outcome deserves a decision. If a caller asks for {2, 3} against a sample maximum of 1.5, nothing survives, and passing an empty sequence on would probably give a report without useful rows. For a request that names its cut-offs explicitly, that hides a mistake, most likely one of units. I raise GradeTonnageReportException and put the sample maximum in the message, so the caller sees the bound that was missed. An empty input gets the same answer. A null input is a programming error and gets ArgumentNullException.

Not-a-number needs no special branch: the comparison with the maximum is false for it, so the filter drops it, and a list holding nothing else ends in the same error. I also leave order and duplicates alone. The constructor's filter does not sort or merge anything, and a per-call list that behaved differently would be surprising. Whether the tonnage calculator wants ascending cut-offs still has to be checked, but the question is the same for both routes.

The filter is deferred, which matters a little more when the sequence comes from a caller. Checking whether anything is left and then passing the sequence on would enumerate the caller's source at least twice, and a source that yields different values the second time could pass the check and still arrive empty. Turning the trimmed sequence into a list once settles it: the check and the calculation see the same values.

For the SMU overload there is a question of which error comes first when both the variogram and the cut-offs are bad. The cut-offs are prepared before the shared body starts, so their error wins; with good cut-offs the existing variogram check follows as it does now. The block variance is still worked out on each SMU call. Keeping it between calls would mean deciding what happens when the variogram or block on the params object changes, which is a separate matter from choosing cut-offs.

Tests should pin the equivalence first: a calculator asked for {0.5, 1, 2} per call should report the same as one constructed with that list, for point and for SMU. Next, the params cut-offs should be unchanged after such a call, and a call without arguments should give the same report before and after it. A value equal to the sample maximum should be kept, a list wholly above it should raise GradeTonnageReportException, and null should raise ArgumentNullException. The opening description of the class should mention the per-call route as well, since it is where a reader learns what the calculator reuses.

@@ -5,6 +5,9 @@
  * CalcTheoreticalSmu first rescale the variogram to the sample variance, compute the block
  * variance of a discretised GcosBlock and derive the SMU anamorphosis from it. CalcTheoreticalSmu
  * then maps each sample value through both anamorphoses instead of building a report.
+ * CalcForPoint and CalcForSmu report at the cut-offs held by the params object, or at cut-offs
+ * supplied for a single call. Supplied cut-offs are trimmed by the same rule and never stored, so
+ * one fitted model can serve any number of cut-off sets.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +56,35 @@
             // Overwrites the cut-offs on the passed-in params object, so the caller's instance
             // also sees the filtered list; cut-offs {0.5, 1, 2} with a sample maximum of 1.5
             // become {0.5, 1}.
-            _parms.CutOffs = FindValidCutOffs(_sampleMax);
+            _parms.CutOffs = FindValidCutOffs(_parms.CutOffs, _sampleMax);
             // HermiteModel throws ArgumentException unless the weights are standardised and at
             // least two polynomials are requested.
             _hermiteModel = new HermiteModel(_orderedData, parms.NumPolynomials);
         }
 
+        /// <summary>
+        /// SMU report at the cut-offs currently held by the params object.
+        /// </summary>
         public GcosResult CalcForSmu()
+        {
+            return BuildSmuResult(_parms.CutOffs);
+        }
+
+        /// <summary>
+        /// SMU report at the given cut-offs, reusing the fitted model. Cut-offs above the sample
+        /// maximum are left out; the cut-offs on the params object are neither used nor changed.
+        /// </summary>
+        /// <param name="cutOffs">Cut-offs for this call only, reported in the order given.</param>
+        /// <exception cref="ArgumentNullException">The cut-offs are null.</exception>
+        /// <exception cref="GradeTonnageReportException">
+        /// No cut-off is at or below the sample maximum, or the variogram is invalid.
+        /// </exception>
+        public GcosResult CalcForSmu(IEnumerable<double> cutOffs)
+        {
+            return BuildSmuResult(TrimSuppliedCutOffs(cutOffs));
+        }
+
+        private GcosResult BuildSmuResult(IEnumerable<double> cutOffs)
         {
             if(_parms.Variogram == null || _parms.Variogram.StructureCount < 1)
             {
@@ -80,7 +105,7 @@
             AnamorphosisModel anaModel = _hermiteModel.CalcSmuAnaModel(variance, scaledVariogram.TotalSill);
 
             var calc = new TonnageCalculator();
-            var report = calc.CalcSmuTonnage(_parms.CutOffs, _sampleMin, _sampleMax, _parms.TotalTonnage, anaModel.YTab, anaModel.ZTab);
+            var report = calc.CalcSmuTonnage(cutOffs, _sampleMin, _sampleMax, _parms.TotalTonnage, anaModel.YTab, anaModel.ZTab);
             return new GcosResult()
             {
                 PointVarianceFromData = _parms.SampleVariance,
@@ -89,14 +114,36 @@
             };
         }
 
+        /// <summary>
+        /// Point report at the cut-offs currently held by the params object.
+        /// </summary>
         public GcosResult CalcForPoint()
+        {
+            return BuildPointResult(_parms.CutOffs);
+        }
+
+        /// <summary>
+        /// Point report at the given cut-offs, reusing the fitted model. Cut-offs above the sample
+        /// maximum are left out; the cut-offs on the params object are neither used nor changed.
+        /// </summary>
+        /// <param name="cutOffs">Cut-offs for this call only, reported in the order given.</param>
+        /// <exception cref="ArgumentNullException">The cut-offs are null.</exception>
+        /// <exception cref="GradeTonnageReportException">
+        /// No cut-off is at or below the sample maximum.
+        /// </exception>
+        public GcosResult CalcForPoint(IEnumerable<double> cutOffs)
+        {
+            return BuildPointResult(TrimSuppliedCutOffs(cutOffs));
+        }
+
+        private GcosResult BuildPointResult(IEnumerable<double> cutOffs)
         {
             GcosResult result = new GcosResult();
 
             // Point support needs no variogram, so none is checked here.
             AnamorphosisModel anaModel = _hermiteModel.CalcPointAnaModel();
             var calc = new TonnageCalculator();
-            var report = calc.CalcPointTonnage(_parms.CutOffs, _sampleMin, _sampleMax, _parms.TotalTonnage, anaModel.YTab, anaModel.ZTab);
+            var report = calc.CalcPointTonnage(cutOffs, _sampleMin, _sampleMax, _parms.TotalTonnage, anaModel.YTab, anaModel.ZTab);
             result.PointVarianceFromData = _parms.SampleVariance;
             result.PointVarianceFromPsi = _hermiteModel.PointVariance;
             result.Report = report;
@@ -133,10 +180,34 @@
             return data.StandardiseWeights().OrderBy(d => d.Value);
         }
 
-        private IEnumerable<double> FindValidCutOffs(double sampleMax)
+        /// <summary>
+        /// Applies the constructor's trimming to cut-offs supplied for a single call, and rejects
+        /// a set of which nothing is left.
+        /// </summary>
+        private IEnumerable<double> TrimSuppliedCutOffs(IEnumerable<double> cutOffs)
+        {
+            if(cutOffs == null)
+            {
+                throw new ArgumentNullException("cutOffs");
+            }
+
+            // Enumerated once, so the check below and the calculation see the same values.
+            var validCutOffs = FindValidCutOffs(cutOffs, _sampleMax).ToList();
+
+            if(validCutOffs.Count == 0)
+            {
+                throw new GradeTonnageReportException(
+                    string.Format("GCoS error: no usable cut-offs: at least one must be <= sample max ({0})",
+                        _sampleMax));
+            }
+
+            return validCutOffs;
+        }
+
+        private IEnumerable<double> FindValidCutOffs(IEnumerable<double> cutOffs, double sampleMax)
         {
             // for discrete grade selection, cut-offs outside the sampled range shouldn't be calculated
-            return _parms.CutOffs.Where(co => co <= sampleMax);
+            return cutOffs.Where(co => co <= sampleMax);
         }
     }
 }
